Scheduled sendings can only be saved one message at a time. A caller that reschedules a group of messages has to save each one separately, and a failure partway leaves some messages on the new schedule and the rest on the old one.

Please make it possible to save a whole set of scheduled sendings that is stored completely or not at all. If a message appears twice in the set, its last entry should win, and an empty set should do nothing. Simultaneous first saves of one message, single or in a set, should no longer both try to insert it.

Today Save takes one EmailTimeSentItem, gets a connection and runs a MERGE keyed on MessageId. If the message already has a row, its IsCancelled and SendTime are updated, otherwise a full row is inserted. Deletion can already take a set of message ids in a single statement, but saving has no counterpart. A caller with many messages has to loop, and every turn of that loop is its own connection and its own unit of work.

The loop's real weakness is what it leaves behind on failure. Say messages 10, 11 and 12 are to move to 11:00 and the save of 12 fails. Under the present lines 10 and 11 are already stored at 11:00 while 12 keeps its old time, and the caller has to work out how far it got. With a set saved in one transaction, the failure on 12 means the commit is never reached, disposing the transaction rolls back 10 and 11, and all three keep their earlier state.

The MERGE has a second gap that matters more once saves are grouped. It carries no lock hint, so under the usual read committed isolation two sessions saving message 42 for the first time can both find no match and both go on to insert. Depending on the table's keys, that ends in a key violation or in two rows; I expect there is a unique key on MessageId, but that has to be checked in the schema. For a single save this is one failed call. Inside a set, one such collision would undo every other message too. WITH (HOLDLOCK) on the target keeps the key range locked from the check to the write, so the second session waits and then takes the update branch.

I want one statement behind both ways of saving, so the MERGE moves out of the method into a constant, SaveItem. The single save keeps its signature, its parameters and its two branches, and gains only the hint. A multi-row MERGE fed by a table parameter would need fewer round trips, but the id list used for deletion carries only ids, so it would take a new table type in the database. Dapper already runs a statement once per element when it is handed a list, and doing that on one connection inside one transaction gives the all-or-nothing result without touching the schema. The cost is still one round trip per message, which I accept.

Holding locks across several messages brings a deadlock risk: one caller saving 10 then 12 and another saving 12 then 10 can block each other. Sorting the set by MessageId before writing gives every caller the same order and removes that pattern. OrderBy is stable, which also settles duplicates. Given 12, then 10 at 09:00, then 10 at 11:00, the statements run as 10 at 09:00, 10 at 11:00, 12, and message 10 ends at 11:00, the later entry.

An empty set returns before any connection is requested. For a set with content, BeginTransaction needs an open connection, whereas Dapper's Execute opens a closed one by itself, so the code cannot lean on Dapper here. I check the state and open only when it is closed, which works whichever way GetConnection hands it over. The sessionContext parameter is accepted for consistency with the single save, which does not use it either; the transaction belongs to the call itself, and the summary comment should say so.

The repository is registered as IEmailTimeSentRepository, and a Postgres implementation is registered under the same interface. Code that resolves the interface will therefore reach the set-based save only once the interface declares it and the Postgres class provides it. That is a follow-up; the new overload stands beside the existing Save and leaves current calls compiling as they do now.

Tests against a real database should pin down four things: a set mixing new and existing messages stores both kinds, a set whose last item violates a constraint leaves no trace of the earlier ones, a repeated message ends with its last entry, and an empty set changes nothing. A fifth should start two first-time saves of the same message in parallel and expect exactly one row and no exception.

@@ -8,6 +8,12 @@
 public partial class EmailTimeSentRepository
 {
     private const string SelectItems = "SELECT [MessageId], [UserId], [SendTime], [IsCancelled], [Type] FROM [dbo].[EmailTimeSentItems]";
+
+    // HOLDLOCK keeps two concurrent first saves of one message from both taking the insert branch.
+    private const string SaveItem = @"MERGE [dbo].[EmailTimeSentItems] WITH (HOLDLOCK) AS target
+                             USING (SELECT @MessageId AS [MessageId]) AS source ON target.[MessageId] = source.[MessageId]
+                             WHEN MATCHED THEN UPDATE SET [IsCancelled] = @IsCancelled, [SendTime] = @SendTime
+                             WHEN NOT MATCHED THEN INSERT ([MessageId], [UserId], [SendTime], [IsCancelled], [Type]) VALUES (@MessageId, @UserId, @SendTime, @IsCancelled, @Type);";
 
     /// <summary>
     /// Takes an update lock on the message row.
@@ -42,13 +48,23 @@
     /// </summary>
     public void Save(EmailTimeSentItem item, ISessionContext sessionContext = null)
     {
-        const string sql = @"MERGE [dbo].[EmailTimeSentItems] AS target
-                             USING (SELECT @MessageId AS [MessageId]) AS source ON target.[MessageId] = source.[MessageId]
-                             WHEN MATCHED THEN UPDATE SET [IsCancelled] = @IsCancelled, [SendTime] = @SendTime
-                             WHEN NOT MATCHED THEN INSERT ([MessageId], [UserId], [SendTime], [IsCancelled], [Type]) VALUES (@MessageId, @UserId, @SendTime, @IsCancelled, @Type);";
+        using IDbConnection db = GetConnection();
+        db.Execute(SaveItem, item);
+    }
 
-        using IDbConnection db = GetConnection();
-        db.Execute(sql, item);
+    /// <summary>
+    /// Saves the scheduled sendings of several messages in one transaction of its own: all of them or none.
+    /// If a message occurs more than once, its last item wins.
+    /// </summary>
+    public void Save(IEnumerable<EmailTimeSentItem> items, ISessionContext sessionContext)
+    {
+        // The same order for every caller, so that overlapping sets do not deadlock.
+        // The sort is stable, so items of one message keep their sequence.
+        List<EmailTimeSentItem> ordered = items.OrderBy(x => x.MessageId).ToList();
+        if (ordered.Count == 0)
+            return;
+
+        SaveInTransaction(ordered);
     }
 
     /// <summary>
@@ -69,4 +85,19 @@
         db.Execute("DELETE FROM [dbo].[EmailTimeSentItems] WHERE [MessageId] IN (SELECT [Id] FROM @messageIds)",
             new { messageIds = messageIds.ToLongIds(x => x) });
     }
+
+    /// <summary>
+    /// Runs the save statement for each item, in the given order, and commits them together.
+    /// </summary>
+    private void SaveInTransaction(List<EmailTimeSentItem> items)
+    {
+        using IDbConnection db = GetConnection();
+        if (db.State == ConnectionState.Closed)
+            db.Open();
+
+        // Without the commit, disposing the transaction rolls everything back.
+        using IDbTransaction transaction = db.BeginTransaction();
+        db.Execute(SaveItem, items, transaction);
+        transaction.Commit();
+    }
 }
